Once the death sequence starts, input still changes the level. Holding W, A, S or D resets the idle time and thaws the frost behind the death screen. Escape opens the pause menu on top of it and freezes the countdown to the reload. The frost value can also drift below zero or past full. Input should be ignored from death until the reload, and frost should stay between empty and full.

Update tracks idle time and frost without regard to the dying flag. After OnDeath starts ResetAfterDeath, the W/A/S/D check still runs every frame. A key press sets timeStationary to 0, and the frost branch then starts thawing while the death screen is up. If no key is pressed, frost keeps building at the same rate past the limit. With the default 5 and 15 that is 1/10 per second. The coroutine waits 2 and then 4 scaled seconds, so FrostAmount climbs to roughly 1.6 before the reload. Escape is also read unconditionally. Pressing it mid-sequence calls pause(), which sets Time.timeScale to 0 and shows the pause menu. Because the waits in ResetAfterDeath use scaled time, the reload then stalls until the player unpauses.

The frost arithmetic also has no bounds. Thawing only checks FrostAmount > 0 before subtracting. For example, at 0.001 with a 0.03 s frame, it subtracts 0.002 and lands at -0.001. From then on the > 0 test fails, so the value stays negative. The next build starts from below zero, which makes the frost show up later than frostStartTime promises. In the other direction, nothing stops the build once it reaches 1.

I can't just add a check inside pause(). That method is probably also wired to pause-menu buttons, and ReturnToMainMenu and the resume path should keep working. The problem is raw keyboard input reaching the level during the death sequence, so I gate it in Update. The idle and frost block runs only while !dying, and the Escape check requires !dying too. I clamp the frost with Mathf.Min(1f, ...) when building and Mathf.Max(0f, ...) when thawing. Mathf is already used in this method. These caps are the intended range: the comment already says frost reaches 1.0 when death triggers.

One consequence is that OnDeath is now reached from this path only once. On the frame the limit is passed it sets dying, and the whole block is skipped afterwards. The comment claiming it is called every frame past the limit becomes false, so I rewrite it. The "exactly 1.0" comment gets the same treatment, since the cap guarantees only that it never goes past full. If death comes from elsewhere, probably through the player's Damage handling, the frost freezes the same way, which is what I want. Pausing before death is unaffected: at timeScale 0 the deltaTime additions are zero as before, and Escape still toggles pause() while alive.

With these gates, pressing W two seconds into the death sequence no longer moves timeStationary or FrostAmount, and frost holds at or just under 1.0 instead of reaching about 1.6. A thaw from 0.001 ends at exactly 0. A test should push timeStationary past maxIdleTime and check three things: FrostAmount never exceeds 1, it does not change while dying, and a simulated Escape leaves paused false and timeScale at 1 until the reload.

@@ -82,31 +82,38 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only W, A, S or D reset this; turning the mouse or other keys does not count as moving.
-		timeStationary += Time.deltaTime;
-	 	if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A)
-		|| Input.GetKey(KeyCode.D))
-		{
-			timeStationary = 0f;
-		}
-
-		if(timeStationary > maxIdleTime)
-		{
-			// Called every frame past the limit, but the dying flag turns later calls into no-ops.
-			OnDeath(); // die of frost
-            
-		} 
-
-		if(timeStationary > frostStartTime)
-		{
-			// With defaults 5 and 15, each second adds 1/10, so frost reaches 1.0 exactly when
-			// death triggers.
-			screenFrost.FrostAmount += Time.deltaTime / (maxIdleTime - frostStartTime);
-		}
-		else if(screenFrost.FrostAmount > 0)
-		{
-			// Thaws at 1/15 per second, so full frost needs fifteen seconds of movement to clear.
-			screenFrost.FrostAmount -= Time.deltaTime / maxIdleTime;
+		// Once dying, movement keys no longer reset the idle time and the frost is held where it
+		// is until the level reloads.
+		if(!dying)
+		{
+			// Only W, A, S or D reset this; turning the mouse or other keys does not count as moving.
+			timeStationary += Time.deltaTime;
+			if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A)
+			|| Input.GetKey(KeyCode.D))
+			{
+				timeStationary = 0f;
+			}
+
+			if(timeStationary > maxIdleTime)
+			{
+				// Sets the dying flag, so this block is skipped from the next frame on.
+				OnDeath(); // die of frost
+			}
+
+			if(timeStationary > frostStartTime)
+			{
+				// With defaults 5 and 15, each second adds 1/10, so frost reaches 1.0 when death
+				// triggers; it never goes past full.
+				screenFrost.FrostAmount = Mathf.Min(1f,
+					screenFrost.FrostAmount + Time.deltaTime / (maxIdleTime - frostStartTime));
+			}
+			else if(screenFrost.FrostAmount > 0)
+			{
+				// Thaws at 1/15 per second, so full frost needs fifteen seconds of movement to
+				// clear; it stops at zero instead of dipping below it.
+				screenFrost.FrostAmount = Mathf.Max(0f,
+					screenFrost.FrostAmount - Time.deltaTime / maxIdleTime);
+			}
 		}
 		
         TimerCount();
@@ -119,7 +126,9 @@
             ui.guiText.text = TimeToString(timerScore);
         }
 		
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is ignored during the death sequence, so it cannot stall the reload or show
+        // the pause menu over the death screen.
+        if (!dying && Input.GetKeyDown(KeyCode.Escape))
         {
             pause();
         }
